If a second file is chosen while an earlier upload is still running, the earlier reply can arrive last. It then overwrites the field value with the wrong file's URL, or clears or recolours the newer file's name. Only the latest chosen file should decide the outcome.

UploadImg is started without being awaited, once each time a file is picked or a photo is taken. Right after ShowFilePicker or ShowCamera assigns archivoEnMemoria and the label text, it fires the upload. Nothing stops a second upload from starting before the first one's OperarMetodoPost completes. When the earlier reply arrives, it acts as if it were current. It hides the spinner while the newer request is still running. On success it writes its own urlFile into campo.valor, turns the label blue and raises valueChanged. On failure or exception it sets archivoText.Text to null, even though the label now shows the newer file.

Take a concrete case. The user picks a large A.pdf, then quickly picks B.pdf. B's upload returns first. campo.valor becomes B's URL and "B.pdf" turns blue. Then A returns with isValid and a URL. Today campo.valor is replaced by A's URL, valueChanged fires again, and the label still says "B.pdf" in blue. The stored value and the shown name disagree. If A had failed instead, today "B.pdf" would vanish even though campo.valor holds B's URL. With the fix, A's late reply is ignored in both cases, and the field and label keep B's result.

My approach is for each UploadImg call to capture the archivoEnMemoria it was started for, in a local variable before the try. It builds the request from that local, not from the field, so the bytes and names sent always match. After the await, if archivoEnMemoria no longer refers to the same object, the call returns without touching the spinner, label or value, because the newer upload owns all three. The catch clears the label only when the failing call is still the current one. I compare with ReferenceEquals because each pick constructs a new ArchivoEnMemoria, so identity tells which pick a call belongs to. I prefer this over disabling the buttons during an upload: the buttons are not disabled today, and a user should still be able to replace a slow upload.

Edge cases: an exception thrown before the await, for example a missing archivoEnMemoria, still clears the label as before, because the local and the field are equal. A single upload behaves exactly as today. A test should start two uploads, complete the first one last, and check that campo.valor, the label text and colour, and the number of valueChanged raises reflect only the second.

@@ -264,21 +264,29 @@
         /// </summary>
         async void UploadImg(string url)
         {
+            // The file this upload belongs to; a later pick replaces archivoEnMemoria and starts
+            // its own upload, which then owns the label, the spinner and campo.valor.
+            ArchivoEnMemoria archivo = archivoEnMemoria;
             try
             {
                 // Resets the colour so a name left blue by an earlier upload does not look
                 // accepted while the new upload runs.
                 archivoText.TextColor = SolicitudesStaticValues.COLOR_TITULOS;
                 JObject requestObj = new JObject();
-                requestObj.Add("FileArray", Convert.ToBase64String(archivoEnMemoria.dataBytes));
+                requestObj.Add("FileArray", Convert.ToBase64String(archivo.dataBytes));
                 // Type is the text after the last '.', so "report.v2.pdf" gives "pdf"; a name with
                 // no dot sends the whole name.
-                requestObj.Add("Type", archivoEnMemoria.nombreCorto.Split('.').Last());
-                requestObj.Add("Nombre", archivoEnMemoria.nombre);
+                requestObj.Add("Type", archivo.nombreCorto.Split('.').Last());
+                requestObj.Add("Nombre", archivo.nombre);
 
                 indicator.IsVisible = true;
                 RespuestaServer responseServer = await Manager.ServerClient.OperarMetodoPost(StaticData.API_WORKFLOW + url,
                                                             JsonConvert.SerializeObject(requestObj));
+                // A newer file was chosen while this request ran, so its reply is ignored.
+                if (!ReferenceEquals(archivo, archivoEnMemoria))
+                {
+                    return;
+                }
                 indicator.IsVisible = false;
 
                 // Any status other than 200 clears the name and leaves campo.valor unchanged.
@@ -315,8 +323,11 @@
             catch
             {
                 // Network, parsing and other errors all end here without rethrowing; only the
-                // cleared label shows the failure.
-                archivoText.Text = null;
+                // cleared label shows the failure, unless a newer file has replaced this one.
+                if (ReferenceEquals(archivo, archivoEnMemoria))
+                {
+                    archivoText.Text = null;
+                }
                 return;
             }
 
